In the route list, entries can only be checked one row at a time. Preparing a device's whole list for deletion means clicking every row, and clearing the marks again takes just as many clicks. Let the user check or clear all route entries in one action: a left click on the header of the check column should check every row, or clear them all if every row is already checked. A tooltip on that header should say so. Clicks on single rows, clicks on other headers and the delete button should keep working as they do now.

The route grid is read-only, and so is its check column, so the user cannot tick a box through the grid's normal editing. The only way a mark changes today is the handler attached to CellMouseClick, which flips IsRoute for the row that is clicked and skips the header row because it requires RowIndex to be at least zero. Deletion then works on whatever rows are checked. Marking a list therefore costs one click per row, and undoing the marks costs the same again.

The cause is simply that nothing handles the header of the check column. A header click does reach CellMouseClick, but with a RowIndex of -1, so it falls through without effect. That header is a natural place for a bulk action: it sits directly above the boxes it controls, and a check box column is not sortable by default, so a left click there has no competing meaning.

A toolbar button beside the existing add and delete buttons is the obvious alternative. It would need a new field, construction, a slot in the toolbar and probably a matching image, all for something that concerns one column only. I prefer the header. Its weakness is that nobody can guess it is clickable, so I give the IsRoute column a tooltip, 点击全选/取消全选, and leave the header text 选项 alone.

I subscribe to ColumnHeaderMouseClick instead of widening the row handler. The row handler has one clear rule, and mixing a second rule for row -1 into it would make both harder to read. The new handler acts only on the left button and only when the clicked column is named IsRoute, so clicks on the SourceSnName and SourceSn headers pass through it untouched. Comparing the name rather than a fixed index keeps it correct if the column order ever changes.

One header click has to choose between checking and clearing. I take the usual rule: if any row is unchecked, check everything; only when all are checked, clear everything. Inverting each row separately would be simpler, but with a mixed list it would leave the user with another mixed list, which is not what select-all means. The decision has to be made once, before any row is written, otherwise the first assignments would influence the answer for later rows. That is why a small helper looks at all rows first and the loop then writes a single value.

Take three rows with only the middle one checked. Today a left click on the 选项 header changes nothing, and the marks stay unchecked, checked, unchecked. With the new handler the helper finds row 0 unchecked and returns false, so the value to write is true and all three rows end up checked. A second click finds every row checked, writes false, and all three end up clear. With no rows at all the helper returns true and the loop has nothing to write, so an empty list needs no special case.

Deletion needs no change, since it gathers checked rows without caring how they came to be checked. Checking all and then pressing delete does make it easier to remove a full list, but it still takes two deliberate actions, and a second header click takes the marks back. The code that opens this dialog only constructs it and sets Node, so it is unaffected. Two comments do need attention: the one on the row handler says that handler is how a check box changes, which stops being true, and the summary at the top should mention the header click.

A test should bind a few rows, raise a left click on the IsRoute header and expect all of them checked, starting once from a mixed list and once from a clear one. A further click should clear them. It is also worth pinning that a right click on that header and a left click on the SourceSn header leave every mark as it was, and that an empty grid raises no exception.

@@ -3,7 +3,9 @@
  * lets the user add or delete entries. On load it reads the selected tree node's `TreeStruct` tag,
  * fetches the IP and port by `oid` through `Altato_GetDeviceLoginInfo`, then fetches route XML by
  * `sn` and binds it to the grid. Adding opens `EquipRoutAdd` and reloads the grid after an OK
- * result. Deleting first gathers the checked rows into `dtRoute`, then removes each entry on the
+ * result. Clicking the header of the `IsRoute` column checks every row, or clears them all when
+ * every row is already checked.
+ * Deleting first gathers the checked rows into `dtRoute`, then removes each entry on the
  * device and in the grid. `Node` must be set before the form is shown, because every load step
  * reads it.
  */
@@ -103,6 +105,7 @@
             tsbRouteAdd.Click += tsbRouteAdd_Click;
             tsbRouteDelete.Click += tsbRouteDelete_Click;
             dgvRoute.CellMouseClick += dgvRoute_CellMouseClick;
+            dgvRoute.ColumnHeaderMouseClick += dgvRoute_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -194,7 +197,41 @@
         }
 
         /// <summary>
-        /// The grid and column are read-only, so this handler is how a check box changes. A left
+        /// A left click on the `IsRoute` header checks every row, or clears them all when every row
+        /// is already checked. Clicks on the other headers are ignored here.
+        /// </summary>
+        private void dgvRoute_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dgvRoute.Columns[e.ColumnIndex].Name == "IsRoute")
+            {
+                // Decided once, before any row is written, so that all rows get the same value.
+                bool check = !IsAllRouteChecked();
+                for (int j = 0; j < dgvRoute.Rows.Count; j++)
+                {
+                    dgvRoute.Rows[j].Cells["IsRoute"].Value = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as one unchecked row is found; an empty grid counts as all
+        /// checked.
+        /// </summary>
+        private bool IsAllRouteChecked()
+        {
+            for (int j = 0; j < dgvRoute.Rows.Count; j++)
+            {
+                if ((bool) dgvRoute.Rows[j].Cells["IsRoute"].EditedFormattedValue == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The grid and column are read-only, so check boxes change only through this handler, for
+        /// one row, and `dgvRoute_ColumnHeaderMouseClick`, for all rows. A left
         /// click on any cell of a data row flips `IsRoute`, and `RowIndex &gt;= 0` skips the header
         /// row.
         /// </summary>
@@ -463,6 +500,7 @@
             IsRoute.HeaderText = "选项";
             IsRoute.Name = "IsRoute";
             IsRoute.ReadOnly = true;
+            IsRoute.ToolTipText = "点击全选/取消全选";
             IsRoute.Width = 60;
             // 
             // SourceSnName
